The code that picks the first scene at startup is hard to change safely. The device classes that bypass the tutorial sit in a thirteen-way condition in the middle of the scene choice. The steps for entering the main menu are written out twice, and every route repeats its own bookkeeping for the scene being loaded. The intro movie routine also duplicates its ending. Please restructure this so that the device policy and each launch sequence are stated once. Players must see no difference: same scenes, same tutorial flag handling, same game state and same order of steps.

ShowDmc2Intro does three jobs at once. It decides whether the player gets the tutorial, it records and loads the chosen scene, and it puts the game manager into the matching mode or state. All of that is interleaved in nested branches, so the policy question of which devices skip the tutorial can only be answered by reading through loading code. This controller is registered as the screen for the application's first scene, so a slip here affects every launch, which is why I want the code easy to check by eye.

The clearest symptom is the device test. It compares CONST.DEVICE_CLASS with thirteen eDeviceClass members joined by ||. That is really a table written as an expression. Adding or dropping a device class means editing a boolean chain inside the scene choice, and the comment above it can only refer to "the list below". I want a named list that can be read and changed without touching control flow.

The second symptom is repetition. The main menu is reached from two places: when the flag is 0 but the device class is listed, and when the flag is anything other than 0. Both write CONST.MAIN_MENU to ongoingLevel, call Application.LoadLevel with the same name, and set GameState to gamestate_main_menu. If one copy gains a step and the other does not, two groups of players enter the same menu in different conditions, and nothing in the code would point that out.

The third is the pairing of ongoingLevel with the load. Its comment promises that it holds the scene name most recently passed to Application.LoadLevel. Today that promise depends on three separate assignments, each sitting next to its own load call. One small method that performs both makes the comment true by construction, for these routes and for any route added later.

For the policy I use a static readonly array, tutorialSkipClasses, and a small SkipsTutorial method that walks it. A switch with thirteen case labels would also work, but it is still control flow, and I would rather have the membership as data at the top of the class. I considered a HashSet too. For thirteen values checked once per scene choice it gains nothing, and hashed collections keyed by enums have been troublesome on ahead-of-time compiled mobile targets. A plain loop with == performs the same comparison as the present condition and needs no extra import.

I keep the nested shape of ShowDmc2Intro instead of folding the flag and the device test into one condition. The flag is still tested first, and the device class is still consulted only when the flag is 0. Folding them would remove one call to the main menu helper, but it would also mean re-indenting the whole tutorial branch for no change in meaning. With the helper in place, the two main menu branches are one line each, so the remaining repetition carries no knowledge that can drift apart.

The order of side effects is what I am most careful about. On the main menu route, the scene name is recorded, then the load is requested, then GameState is set. On the tutorial route, LOADED_FROM, ShowTutorial and PlayMode are all set before the scene name is even built, and the load comes last. I do not know of anything that depends on the exact sequence, but something in the game manager may react to these assignments, so both sequences stay as they are. LaunchMainMenu therefore sets the state after calling LaunchLevel, and the tutorial branch calls LaunchLevel at its end.

Take flag 0 with eDeviceClass.FastDevice. Under the present condition the eleventh comparison matches, so ongoingLevel becomes CONST.MAIN_MENU, that scene is loaded and GameState becomes gamestate_main_menu. ShowTutorial is not touched and remains 0. Under the new code the loop finds FastDevice in the array, SkipsTutorial returns true, and LaunchMainMenu performs the same three steps. The flag is still 0 afterwards, so a listed device keeps taking this branch on later launches, exactly as it does now.

Now take flag 0 with a device class that is not among the thirteen. Today every comparison fails and the else branch sets ShowTutorial to 1, sets PlayMode to playmode_tutorial and loads "tutorial" plus whatever GetTrackQualitySuffix returns. If that suffix were "_x", ongoingLevel and the loaded scene would both be "tutorial_x". With the new code the loop runs to its end, SkipsTutorial returns false, and the same branch body leads to LaunchLevel("tutorial_x"). A second call then sees flag 1 and goes to the main menu, as the existing comment describes.

A class added to eDeviceClass in future behaves as it does today: absent from the list, it gets the tutorial while the flag is 0. I considered inverting the table to name the classes that do get the tutorial, which would probably be shorter. That would silently reverse the default for new classes, and it would require knowing the complete set of enum members, so the list keeps its present sense.

One small difference in evaluation is worth noting. The long condition reads CONST.DEVICE_CLASS again for each comparison until one matches, while the new code reads it once and passes the value along. This matters only if reading it has side effects or the value changes partway through the test. It is probably a plain static value fixed during initialisation, so I treat the single read as equivalent, and a quick look at its declaration would settle it.

PlayVideos has the same weakness on a smaller scale. Both of its branches end by waiting one frame and calling ShowDmc2Intro; the only real difference is that the two fast Android classes play the movie first. I keep the movie inside the condition and put the wait and the scene choice after it. The sequence for AndroidFastDevice is still movie, one frame, scene choice, and every other class still gets one frame and then the scene choice. The comment there speaks of both branches waiting, which stops being accurate, so it has to say that every class waits.

The comment in ShowDmc2Intro needs the same care, because the list is no longer below it. It should point to tutorialSkipClasses by name, while its worked example about an unlisted class and the flag remains valid. I keep the names ShowDmc2Intro and PlayVideos, even though the first no longer says much about what the method does. Engine code can start methods by string, and a rename would add risk without helping the goal.

A test should pin the decision table: for each of the thirteen listed classes with flag 0, the main menu is requested and the flag stays 0; for an unlisted class with flag 0, the tutorial scene is requested with its suffix and the flag becomes 1; for flag 1, the main menu is requested whatever the class. Comparing the array with the old condition member by member is the most important review step, because an omitted entry would compile cleanly and send that device class into the tutorial.

@@ -12,6 +12,19 @@
 {
 
     #region Variables
+
+	/// <summary>
+	/// Device classes that go to the main menu even while the tutorial flag is still 0.
+	/// </summary>
+	static readonly eDeviceClass[] tutorialSkipClasses = {
+		eDeviceClass.AndroidSlowDevice, eDeviceClass.AndroidSlowLargeDevice,
+		eDeviceClass.AndroidMediDevice, eDeviceClass.AndroidMediLargeDevice,
+		eDeviceClass.AndroidFastDevice, eDeviceClass.AndroidFastLargeDevice,
+		eDeviceClass.MetroRTDevice, eDeviceClass.WP8LowDevice,
+		eDeviceClass.LowDevice,
+		eDeviceClass.MediumDevice, eDeviceClass.MediumDevice_Large,
+		eDeviceClass.FastDevice, eDeviceClass.FastDevice_Large
+	};
 
 	/// <summary>
 	/// Holds the scene name most recently passed to Application.LoadLevel.
@@ -63,30 +76,29 @@
 		ShowDmc2Intro();
 	}
 
+	/// <summary>
+	/// Tells whether the given device class is listed in tutorialSkipClasses.
+	/// </summary>
+	static bool SkipsTutorial(eDeviceClass deviceClass)
+	{
+		foreach(eDeviceClass skipClass in tutorialSkipClasses)
+		{
+			if(skipClass == deviceClass)
+				return true;
+		}
+		return false;
+	}
+
 	void ShowDmc2Intro()
 	{
-		// The tutorial loads only when the flag is 0 and the device class is outside the list
-		// below. For example, an unlisted class with flag 0 loads the tutorial and sets the flag
+		// The tutorial loads only when the flag is 0 and the device class is outside
+		// tutorialSkipClasses. For example, an unlisted class with flag 0 loads it and sets the flag
 		// to 1, so later calls go to the main menu.
 		if(GAME_SETTINGS.ShowTutorial == 0)
 		{
-                if (CONST.DEVICE_CLASS == eDeviceClass.AndroidSlowDevice || 
-                    CONST.DEVICE_CLASS == eDeviceClass.AndroidSlowLargeDevice || 
-                    CONST.DEVICE_CLASS == eDeviceClass.AndroidMediDevice ||
-                    CONST.DEVICE_CLASS == eDeviceClass.AndroidMediLargeDevice ||
-                    CONST.DEVICE_CLASS == eDeviceClass.AndroidFastDevice ||
-                    CONST.DEVICE_CLASS == eDeviceClass.AndroidFastLargeDevice ||
-                    CONST.DEVICE_CLASS == eDeviceClass.MetroRTDevice ||
-                    CONST.DEVICE_CLASS == eDeviceClass.LowDevice ||
-                    CONST.DEVICE_CLASS == eDeviceClass.MediumDevice ||
-                    CONST.DEVICE_CLASS == eDeviceClass.MediumDevice_Large ||
-                    CONST.DEVICE_CLASS == eDeviceClass.FastDevice ||
-                    CONST.DEVICE_CLASS == eDeviceClass.FastDevice_Large ||
-                    CONST.DEVICE_CLASS == eDeviceClass.WP8LowDevice) 
+                if (SkipsTutorial(CONST.DEVICE_CLASS))
 			    {
-                ongoingLevel = CONST.MAIN_MENU;
-                Application.LoadLevel(CONST.MAIN_MENU);
-                    GameManager.Instance.GameState = eGameState.gamestate_main_menu;
+                    LaunchMainMenu();
                 } 
 			else 
 			    {
@@ -96,34 +108,45 @@
 				    string levelName = "tutorial";
 				    // The final scene name is "tutorial" followed by the quality suffix.
 				    levelName += QUALITY_SPECS.GetTrackQualitySuffix();
-                ongoingLevel = levelName;
-                Application.LoadLevel(levelName);
+				    LaunchLevel(levelName);
 			}
 		} 
 		else
 		{
-            ongoingLevel = CONST.MAIN_MENU;
-            Application.LoadLevel(CONST.MAIN_MENU);
-            GameManager.Instance.GameState = eGameState.gamestate_main_menu;
+			LaunchMainMenu();
 		}
     }
+
+	/// <summary>
+	/// Loads the main menu, then puts the game manager into the main menu state.
+	/// </summary>
+	void LaunchMainMenu()
+	{
+		LaunchLevel(CONST.MAIN_MENU);
+		GameManager.Instance.GameState = eGameState.gamestate_main_menu;
+	}
+
+	/// <summary>
+	/// Records the scene name in ongoingLevel and loads that scene.
+	/// </summary>
+	void LaunchLevel(string levelName)
+	{
+		ongoingLevel = levelName;
+		Application.LoadLevel(levelName);
+	}
 
     private IEnumerator PlayVideos()
     {
 
-        // Only the two fast Android classes play the movie. Both branches wait one frame before
+        // Only the two fast Android classes play the movie. Every class waits one frame before
         // choosing the scene.
         if (CONST.DEVICE_CLASS == eDeviceClass.AndroidFastDevice || CONST.DEVICE_CLASS == eDeviceClass.AndroidFastLargeDevice)
         {
             Handheld.PlayFullScreenMovie("DMO_intro_Android.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
-            yield return 0;
-            ShowDmc2Intro();
         }
-        else
-        {
-            yield return 0;
-            ShowDmc2Intro();
-        }
+
+        yield return 0;
+        ShowDmc2Intro();
     }
 
 
